The dictionary helpers offer two ways to handle a key that is already present. AddOrReplace throws the old value away, and AddOrIgnore throws the new one away. Nothing lets a caller combine the two values. Common jobs like summing counts, concatenating lists or keeping a maximum therefore need a hand-written TryGetValue loop at every call site. We want the same two shapes, a whole sequence of pairs and a single key and value, where the caller supplies how an existing value and an incoming value are combined. Missing keys are simply inserted. The existing methods keep their current behaviour.

The write helpers in this class cover two policies for a key collision. The source-based AddOrReplace assigns through the indexer, so the last pair wins. Its comment says so: later pairs in source win over earlier ones and over existing entries. The single-key AddOrReplace does the same through dict[key] = value. AddOrIgnore is the opposite policy and keeps whatever is already there. The third common policy is missing: combine the stored value with the incoming one. Any caller who wants to accumulate, for example word counts merged from several partial results, cannot use either helper and has to fall back on TryGetValue and an indexer assignment.

I want a merging counterpart for both shapes that already exist: one taking an IEnumerable of KeyValuePair, and one taking a single key and value. I will call both AddOrMerge. That keeps them next to AddOrReplace and AddOrIgnore in naming and in IntelliSense. Each takes an extra Func<TValue, TValue, TValue>. The first argument is the value already in the dictionary and the second is the incoming value. Its result is stored under the key. When the key is absent, the incoming value is stored as is and the delegate is not called.

I considered an optional merge parameter on AddOrReplace with a null default. It looks cheaper, but it makes one method mean two things depending on an argument, and "replace" would no longer describe what it does. It would also change the signature existing callers bind to. Separate methods leave AddOrReplace and AddOrIgnore untouched. I also considered passing the key to the delegate as Func<TKey, TValue, TValue, TValue>. That is more general, but almost every realistic merge, such as sum, concatenation or max, ignores the key. The two-value form also lets lambdas like (a, b) => a + b infer their types from the dictionary argument. Callers who need the key can still close over it in the single-key form.

The body of the sequence version is a loop that calls TryGetValue and then assigns through the indexer. It assigns either merge(existing, kv.Value) or kv.Value. The indexer is right in both branches. In the present branch it overwrites. In the absent branch it inserts, as AddOrReplace already does, and it cannot throw a duplicate-key exception. Because each pair is written before the next one is read, a key that appears twice in source merges with the value stored from its own earlier occurrence. Duplicates therefore fold left to right, and when the key was already in target, the fold starts from the value stored there. I will state this in a comment, the same way the existing methods document their duplicate handling.

Here is an example with target {"a": 1} and source [("a", 2), ("b", 3), ("a", 4)]. AddOrReplace gives {"a": 4, "b": 3}. AddOrIgnore gives {"a": 1, "b": 3}. AddOrMerge with (x, y) => x + y gives {"a": 7, "b": 3}, computed as 1 + 2 = 3 and then 3 + 4 = 7, with "b" inserted without calling the delegate. For the single-key form on {"a": 1}, AddOrMerge("a", 5, Math.Max) gives {"a": 5}, and AddOrMerge("c", 5, Math.Max) adds "c" with 5.

For argument checking I follow the neighbouring methods. The sequence version checks target and source with ArgumentNullException and the parameter name as a string literal, exactly as AddOrReplace does, and it also checks merge. The single-key AddOrReplace does no null checking of dict, so the single-key AddOrMerge does not check dict either. It does check merge, though. Without that check, a null delegate would go unnoticed whenever the key happens to be absent and would only fail later on a collision. I would rather it fail on every call. The check runs before anything is written, so a null merge never leaves a half-updated dictionary.

If the merge delegate itself throws partway through a sequence, the pairs before it have already been written and the dictionary stays partially updated. That is the same as AddOrReplace when enumerating source throws. I will not add transactional behaviour that none of the sibling methods have. Both new methods return the same dictionary instance, so calls can be chained like the others.

Overload resolution between the two new methods is unambiguous. One takes three arguments besides the receiver and the other takes two, and neither collides with AddOrReplace or AddOrIgnore because the names differ. Nothing existing is renamed or re-signed. The existing bodies, results and exceptions stay exactly as they are. The only change to existing code is a comment next to each AddOrReplace that points to the merging variant. That helps someone reading the overwrite note see where to go for accumulation.

A test should pin down several things. Missing keys are inserted without invoking the delegate, which a counter inside the lambda can confirm. Existing keys receive merge(existing, incoming) in that argument order, which an asymmetric merge like (a, b) => a - b checks: {"a": 10} merged with ("a", 3) must give 7, not -7. Duplicate keys within one source fold in sequence order. Null target, source or merge throw ArgumentNullException with the right parameter name. In the single-key form a null merge throws even when the key is absent. Finally, the returned reference is the target itself.

The XML documentation follows the existing Chinese summaries and parameter descriptions. It spells out which delegate argument is the existing value and which is the new one, because that order is what callers will get wrong if it is left implicit.

@@ -43,12 +43,43 @@
 
 			// The indexer overwrites, so later pairs in source win over earlier ones and over
 			// existing entries. The same target instance is returned so calls can be chained.
+			// Use AddOrMerge to combine the old and new values instead of discarding the old one.
 			foreach (var kv in source)
 				target[kv.Key] = kv.Value;
 			return target;
 		}
 
 		/// <summary>
+		/// 向字典中添加或合并元素。键已存在时，使用指定的委托合并已有值与新值。
+		/// </summary>
+		/// <param name="target">要操作的目标字典。</param>
+		/// <param name="source">向目标字典添加或合并的源字典。</param>
+		/// <param name="merge">合并值的委托，第一个参数是字典中的已有值，第二个参数是新值。</param>
+		/// <typeparam name="TKey">键的类型。</typeparam>
+		/// <typeparam name="TValue">值的类型。</typeparam>
+		/// <exception cref="ArgumentNullException"><paramref name="target"/>、<paramref name="source"/> 或 <paramref name="merge"/> 是 null。</exception>
+		/// <returns>返回添加或合并后的字典。</returns>
+		public static IDictionary<TKey, TValue> AddOrMerge<TKey, TValue>(this IDictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TValue, TValue, TValue> merge)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (merge == null)
+				throw new ArgumentNullException("merge");
+
+			// Each pair is written before the next is read, so a key repeated in source is merged
+			// with the value stored from its earlier occurrence: duplicates fold left to right.
+			foreach (var kv in source)
+			{
+				TValue existing;
+				target[kv.Key] = target.TryGetValue(kv.Key, out existing) ? merge(existing, kv.Value) : kv.Value;
+			}
+
+			return target;
+		}
+
+		/// <summary>
 		/// 向字典中添加或替换元素。
 		/// </summary>
 		/// <param name="dict">要操作的字典。</param>
@@ -60,7 +91,32 @@
 		public static IDictionary<TKey, TValue> AddOrReplace<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value)
 		{
 			// Setting through the indexer never throws on an existing key, unlike Add.
+			// Use AddOrMerge to combine the old and new values instead of discarding the old one.
 			dict[key] = value;
+
+			return dict;
+		}
+
+		/// <summary>
+		/// 向字典中添加或合并元素。键已存在时，使用指定的委托合并已有值与新值。
+		/// </summary>
+		/// <param name="dict">要操作的字典。</param>
+		/// <param name="key">要添加的键。</param>
+		/// <param name="value">要添加或合并的值。</param>
+		/// <param name="merge">合并值的委托，第一个参数是字典中的已有值，第二个参数是新值。</param>
+		/// <typeparam name="TKey">键的类型。</typeparam>
+		/// <typeparam name="TValue">值的类型。</typeparam>
+		/// <exception cref="ArgumentNullException"><paramref name="merge"/> 是 null。</exception>
+		/// <returns>返回添加或合并后的字典。</returns>
+		public static IDictionary<TKey, TValue> AddOrMerge<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value, Func<TValue, TValue, TValue> merge)
+		{
+			// Checked up front so a null merge fails even when the key is absent and merge would
+			// not be invoked.
+			if (merge == null)
+				throw new ArgumentNullException("merge");
+
+			TValue existing;
+			dict[key] = dict.TryGetValue(key, out existing) ? merge(existing, value) : value;
 
 			return dict;
 		}
